An enemy that drops onto another enemy never counts as landed, because only the first collision with something other than an enemy ends the airborne phase. It can sit on top of another enemy for as long as that support holds it, and all that time it does not walk, cannot be damaged and is skipped by the player's targeting. Stacked enemies should resolve on their own: they should slide off the enemy below and, if that does not free them soon, land where they are so they walk, attack and take hits like any other enemy.

Today the airborne phase ends in exactly one place. `OnCollisionEnter` exits early when the other object is tagged "Enemy", and the comment above that check says so directly: an enemy resting on another stays airborne and immune to `ApplyDamage`. The only other way out is `ApplyDead`, which kills the enemy whether it is airborne or not. Nothing in the file moves an airborne enemy, because `move` returns as soon as `mIsAir` is true. So a spawned enemy that lands on another one simply stops and waits.

How long it waits depends on the enemy underneath. If that one dies, `die` makes its body kinematic and sinks it, so the one on top probably falls to the ground and lands normally. If the lower enemy is walking, the top one may ride along or drop off, depending on friction. Nothing guarantees either outcome. Meanwhile `ApplyDamage` returns on `mIsAir`. The player's targeting skips any enemy for which `isAir()` is true, so a stacked enemy cannot be shot. The situation is not rare. When a big enemy dies it spawns two enemies 2 units to each side on x at height 3.5, which is exactly where other enemies are crowding the player.

I want two behaviours. First, a stacked enemy should actively slide off sideways, away from the enemy below it. Second, if it is still stacked after a limited total time, it should land in place. Landing on top of an enemy is harmless once `mIsAir` is false, because `move` then turns it toward the player and translates it forward, so it walks off the edge by itself. After that it is an ordinary target.

The first problem is knowing when an enemy is resting on another. `OnCollisionEnter` fires once per contact, and resting contact produces no further enter events, so I add an `OnCollisionStay` handler. It uses the same guard as the enter handler, which ignores contact when the enemy is not airborne, is dead or is stunned. Both handlers pass enemy contacts to one recording method.

That method only counts a support whose transform sits lower than this enemy's. Two enemies falling side by side can touch, and that kind of side contact should not start a slide. Comparing centres is cruder than reading contact normals, and it is not perfect when a normal enemy brushes a big one at double scale. Its meaning is unambiguous, though, and the slide it might wrongly start is small and harmless.

I considered keeping a boolean that enter and stay set and exit clears, but an enemy resting on two others would lose the flag when either one leaves. I also considered clearing a flag in `Update`, but physics steps do not line up with frames, so at a high frame rate the flag would flicker off between steps. Instead I store `Time.time` of the last supporting contact. The enemy counts as stacked while no more than `STACK_CONTACT_GRACE` (0.1 s) has passed since then, so it needs no exit bookkeeping.

For the slide direction I take the horizontal offset from the supporting enemy to this one and normalise it. If the enemy sits almost exactly on top, with a horizontal offset under `STACK_MIN_OFFSET` (0.05), that offset says nothing useful. In that case I keep the direction already chosen, or pick a random yaw once with `Random.Range` and `Quaternion.Euler`, both of which the file already uses. Picking a fresh direction on every step would make the enemy jitter in place instead of leaving.

The motion lives in `move`, which `Update` already calls every frame. I split its early return so that dead or stunned enemies still return first and airborne enemies go to a new slide step. Keeping dead enemies first matters: an airborne enemy killed by `ApplyDead` must not slide, and the sinking branch on `mIsDown` comes before all of this anyway. The slide step does nothing unless the enemy is stacked. When it is stacked, the step adds `Time.deltaTime` to a stacked-time counter and translates the enemy in world space at `STACK_SLIDE_SPEED`, 3 units per second. I use `Translate` because the file already moves enemies that way, and the physics engine resolves any overlap it causes. An enemy that is falling freely is untouched, so normal drops behave exactly as before.

Once the stacked time reaches `STACK_LAND_TIME` (1.5 s), the enemy lands in place. I only reset the counter on spawn and on landing, not whenever contact lapses. An enemy that bounces between two supports therefore still reaches the limit, instead of restarting its timer each time it briefly loses contact.

Landing itself needs to be shared. It has two callers now, ground contact in `OnCollisionEnter` and the forced landing from `move`, so I move the body of the old enter handler into a `land` coroutine. The idle crossfade, clearing `mIsAir`, the `MOVE_START_DELAY` wait and the guarded walk crossfade all stay the same and in the same order. The enter handler now ends with `yield return StartCoroutine (land ())`. The code before a coroutine's first yield runs synchronously, so `mIsAir` is false as soon as either caller starts `land`. Any enter event later in the same frame then hits the `!mIsAir` guard, and the enemy cannot land twice. `land` also zeroes the stacked-time counter.

`OnEnable` has to reset the new state, because enemies are pooled. An enemy that was stacked in its last life must not carry over its timer or direction. I set the last contact time to negative infinity, so `Time.time` minus it is never within the grace window, and zero the counter and the direction. I also extend the reset comment to mention this, and I mend the comments this makes stale: the file header, the `mIsAir` description, the note on the "Enemy" tag check, the Japanese comment on `move`'s early return that named the airborne state, and the note in `ApplyDamage`.

Here are two examples. Take a normal enemy that lands 0.3 units off-centre on another enemy that stays put. Today it keeps `isAir()` true indefinitely, and every `ApplyDamage` call returns without touching `mLife`. With the change it slides away from the lower enemy at 3 units per second and probably drops clear within a fraction of a second, landing through the normal ground contact. Now take an enemy wedged between two others so it cannot drop off. Once it has been stacked for 1.5 s in total, `land` runs, `isAir()` becomes false and `move` starts turning and walking it toward the player. From then on a 3-point hit kills a normal enemy just as it would one on the ground.

The callers keep working. `isAir()` and `isDead()` keep their signatures. The tests that wait for an enemy above height 24.5 and then for it to stop being airborne within 5 s concern free falls, which the slide step ignores. The big-split test only checks `isAir()` on the spawned pair, and they can still be airborne right after spawning. A new test should drop an enemy directly on top of a stationary one and assert that `isAir()` turns false within roughly the 1.5 s limit plus the fall time, and that `ApplyDamage` then lowers its life. A second test should drop two enemies side by side and check that neither slides, since neither centre sits above the other.

@@ -1,6 +1,8 @@
 /*
  * Drives a pooled enemy that drops in and stays airborne until its first collision with something
- * other than an enemy. After that it turns toward and walks at the player, switching to an attack
+ * other than an enemy. An enemy that comes to rest on top of another enemy slides off it sideways
+ * and, if it is still stacked after a short time in total, lands where it is. After landing it
+ * turns toward and walks at the player, switching to an attack
  * animation within 5 units. Damage messages lower its life until it dies; death counts the kill,
  * may drop a coin, splits a big enemy into two, sinks the body and parks it at Const.DEF_POSITION.
  * Every frame it also hides itself and its shadow outside the player's view. Life, speed and scale
@@ -24,6 +26,15 @@
 	private const float MAX_ROTATE_SPEED = 100f;
 	// 回転到達時間
 	private const float MIN_TIME_TO_REACH_TARGET = 0.25f;
+	// Time after the last contact with a supporting enemy during which the enemy still counts as
+	// resting on it. Physics steps do not line up with frames, so the contact is not read per frame.
+	private const float STACK_CONTACT_GRACE = 0.1f;
+	// Horizontal speed while sliding off a supporting enemy
+	private const float STACK_SLIDE_SPEED = 3.0f;
+	// Total time spent resting on enemies after which the enemy lands where it is
+	private const float STACK_LAND_TIME = 1.5f;
+	// Horizontal offset below which the supporting enemy counts as straight below
+	private const float STACK_MIN_OFFSET = 0.05f;
 
 	//------------------------------------------------------------
 	// Variable
@@ -59,8 +70,19 @@
 		mLife;
 	// 空中フラグ
 	// 初期生成から到達するまでは移動処理や当たり判定などを停止するために利用
+	// Cleared only by land, either on the first non-enemy collision or after resting on enemies
+	// for STACK_LAND_TIME in total.
 	private bool 
 		mIsAir;
+	// Time.time of the last contact with a supporting enemy while airborne
+	private float
+		mLastEnemyContactTime;
+	// Total time spent resting on enemies while airborne
+	private float
+		mStackTime;
+	// Horizontal direction to slide off a supporting enemy
+	private Vector3
+		mStackSlideDir;
 	// 死亡フラグ
 	private bool 
 		mIsDead;
@@ -120,12 +142,16 @@
 	{
 		// Resets per-spawn state for reuse: the enemy starts airborne, hidden and without a shadow
 		// in the jump animation, with physics active, and any leftover damage tint is cleared.
+		// Any record of resting on another enemy from the previous life is cleared as well.
 		// Life and speed are not touched here.
 		rigidbody.isKinematic = false;
 		mIsDead = false;
 		mIsDmg = false;
 		mIsDown = false;
 		mIsAir = true;
+		mLastEnemyContactTime = float.NegativeInfinity;
+		mStackTime = 0f;
+		mStackSlideDir = Vector3.zero;
 		animation.Play ("jump");
 		mShadow.SetActive (false);
 		mRendererBody.enabled = false;
@@ -186,26 +212,27 @@
 			yield break;
 		}
 
-		// Landing on another enemy does not count, so an enemy resting on one stays airborne and
-		// immune to ApplyDamage.
+		// Landing on another enemy does not count as landing. Contact with an enemy below is
+		// recorded instead, so move can slide this enemy off it and land it in place if it stays
+		// stacked for too long.
 		if (col.gameObject.tag == "Enemy") {
+			recordEnemyContact (col);
 			yield break;
 		}
-		
-		// 停止状態に
-		if (!mIsDead && !mIsDmg) {
-			animation.CrossFade("zombie_idle", 0.1f);
-		}
-
-		// 出現管理終了
-		mIsAir = false;
-		// mIsAir is cleared before this wait, so move starts turning and walking on the next
-		// frame; the wait only delays this walk crossfade.
-		yield return new WaitForSeconds(MOVE_START_DELAY);
-
-		// 移動開始
-		if (!mIsDead && !mIsDmg) {
-			animation.CrossFade("zombie_walk");
+
+		yield return StartCoroutine (land ());
+	}
+
+	// 接触継続時処理
+	void OnCollisionStay (Collision col) {
+		// Resting on an enemy raises no further OnCollisionEnter, so the contact is refreshed here
+		// on every physics step for as long as it lasts.
+		if (!mIsAir || mIsDead || mIsDmg) {
+			return;
+		}
+
+		if (col.gameObject.tag == "Enemy") {
+			recordEnemyContact (col);
 		}
 	}
 
@@ -223,8 +250,14 @@
 			return;
 		}
 		
-		// 死亡時、ダメージ時、出現管理の状態の場合は移動しない
-		if (mIsDead || mIsDmg || mIsAir) {
+		// 死亡時、ダメージ時は移動しない
+		if (mIsDead || mIsDmg) {
+			return;
+		}
+
+		// While airborne the enemy does not walk; it only slides off an enemy it is resting on.
+		if (mIsAir) {
+			slideOffEnemy ();
 			return;
 		}
 
@@ -249,6 +282,78 @@
 		}
 	}
 
+	// 着地処理
+	IEnumerator land ()
+	{
+		// 停止状態に
+		if (!mIsDead && !mIsDmg) {
+			animation.CrossFade("zombie_idle", 0.1f);
+		}
+
+		// 出現管理終了
+		// Cleared before the first yield, so a second landing in the same frame hits the mIsAir
+		// guard in OnCollisionEnter and does nothing.
+		mIsAir = false;
+		mStackTime = 0f;
+		// mIsAir is cleared before this wait, so move starts turning and walking on the next
+		// frame; the wait only delays this walk crossfade.
+		yield return new WaitForSeconds(MOVE_START_DELAY);
+
+		// 移動開始
+		if (!mIsDead && !mIsDmg) {
+			animation.CrossFade("zombie_walk");
+		}
+	}
+
+	// 敵との接触記録
+	void recordEnemyContact (Collision col)
+	{
+		// Only an enemy whose centre is lower counts as a support; side contacts between enemies
+		// falling next to each other are ignored.
+		Vector3 _offset = mTransform.position - col.transform.position;
+		if (_offset.y <= 0f) {
+			return;
+		}
+
+		mLastEnemyContactTime = Time.time;
+
+		// Slide horizontally away from the support. When it sits straight below, keep the
+		// direction already chosen or pick a random one once, so the slide does not flip around.
+		_offset.y = 0f;
+		if (_offset.sqrMagnitude >= STACK_MIN_OFFSET * STACK_MIN_OFFSET) {
+			mStackSlideDir = _offset.normalized;
+		} else if (mStackSlideDir == Vector3.zero) {
+			mStackSlideDir = Quaternion.Euler (0, Random.Range (0f, 360f), 0) * Vector3.forward;
+		}
+	}
+
+	// 敵の上に乗っているか
+	bool isOnEnemy ()
+	{
+		return Time.time - mLastEnemyContactTime <= STACK_CONTACT_GRACE;
+	}
+
+	// 敵の上から滑り降りる処理
+	void slideOffEnemy ()
+	{
+		// A free fall is left to physics; only a stacked enemy is moved.
+		if (!isOnEnemy ()) {
+			return;
+		}
+
+		// The stacked time adds up over the whole airborne phase, so bouncing between supports
+		// does not restart it.
+		mStackTime += Time.deltaTime;
+		if (mStackTime >= STACK_LAND_TIME) {
+			// Still stacked after the limit: land in place so the enemy walks off by itself and
+			// can be hit.
+			StartCoroutine (land ());
+			return;
+		}
+
+		mTransform.Translate (mStackSlideDir * (STACK_SLIDE_SPEED * Time.deltaTime), Space.World);
+	}
+
 	// 生成済み敵の初期化処理
 	void ApplyDestroy ()
 	{
@@ -261,7 +366,8 @@
 	// ダメージ判定時に処理
 	void ApplyDamage (int val)
 	{
-		// Hits are ignored before landing and after death, but not during a stun. SendMessage
+		// Hits are ignored before landing and after death, but not during a stun. An enemy
+		// resting on another one stays immune only until it slides off or lands in place. SendMessage
 		// reaches every component on the object, so DamageEffector still flashes for the same hit.
 		if (mIsDead || mIsAir) {
 			return;
@@ -395,6 +501,10 @@
 		return mIsDead;
 	}
 	
+	/// <summary>
+	/// True until the enemy lands. An enemy resting on other enemies stays airborne for at most
+	/// STACK_LAND_TIME of stacked time before it lands where it is.
+	/// </summary>
 	public bool isAir() {
 		return mIsAir;
 	}
